The shuriken input component has a showAreaGUI option, but switching it on does nothing, so the region where a drag may begin stays invisible. Whoever sets its shape and radii has to guess by touching the screen. Changing those settings while the game runs also has no effect until the screen rotates or its width changes. With showAreaGUI on, the border of the real start region should appear over the game, in one colour while touches are accepted and another while they are ignored. Changed area settings should apply straight away. The overlay stays off by default.

The gap starts with showAreaGUI. It is a public field with a default of false, so it shows up in the inspector and promises a view of the drag area, yet nothing in the class acts on it. Whoever ticks the box sees no difference. The area itself is invisible in the game, so the only way to find its border is to put a finger down and see whether a drag begins.

A second problem sits right behind the first. LateUpdate calls OnChangeOrientation only when screenOrientation differs from Screen.orientation or screenW differs from Screen.width. The shape and the radius factors take no part in that condition. If I only draw the border, someone who drags a radius slider during play watches an outline that does not move, which is hardly better than no outline. Drawing and rebuilding therefore belong together, because both serve the act of tuning this area.

The drawing itself is easy to place because of the coordinate space. The area objects are held in pixels with a top-left origin, and OnGUI draws in that same space. A border point worked out from dragArea, circularDragArea or elipseDragArea can go straight to GUI.DrawTexture with no flip. I want the outline to come from those very objects and not from a second calculation on the raw factors, so that the picture cannot drift away from what DragAreaContains tests.

For the look I choose a dotted border over a filled shape. A fill would cover the part of the game the player swipes across, and for a circle or ellipse it would need either a generated texture or many strips. Dots need only Texture2D.whiteTexture and a tint. There are 65 of them, an odd count, so one lands exactly in the middle of the path. Their size is Screen.height * 0.004f with a floor of 2 pixels, which gives 8 pixels on a 2000 pixel tall screen and 2 pixels on a 400 pixel tall one.

The circle and the ellipse can share one helper, since a circle is an ellipse with equal radii. Only the upper half matters because the centre sits on the bottom edge of the screen. Take a centre of (500, 2000) and a radius of 600 on a 1000x2000 screen. At t = 0 the helper gives (1100, 2000), at t = 0.5 it gives (500, 1400), and at t = 1 it gives (-100, 2000). The two ends fall off the screen, which is harmless to draw and tells the person tuning that the area is wider than the display. Today the same setup draws nothing at all.

The rectangle needs its own walk: up the left side, along the top, down the right side. The bottom side lies on the screen edge, so I leave it out. For a rectangle at (250, 1500) that is 500 wide and 500 high, the path is 1500 pixels long. At t = 0.5 the distance is 750, of which 500 goes on the left side, so the point is (500, 1500), the middle of the top side. At t = 1 the walk ends at (750, 2000), the lower right corner.

To notice changed settings, SetupDragArea records the shape and the three factors it has just used, and a small comparison tells whether any of them differs from the public fields now. Suppose circleDragAreaRadius goes from 0.3 to 0.4 while orientation and width stay the same. Under the present condition nothing is rebuilt and touches go on being tested against the old circle. With the recorded value, 0.3 differs from 0.4, the area is rebuilt in the next LateUpdate, and the touches handled later in that same call already use the new circle. I considered OnValidate for this, but it is an editor callback and would miss a value set by a script in a running build.

Changing the shape matters even more than changing a radius. Each shape has its own area object, and a setup pass probably fills only the one that is selected. Switching the type in play without a rebuild would then leave the containment test looking at an object that was never prepared. Recording the type alongside the factors closes that case with the same comparison.

The rebuild also has to move. At present it sits after the checks that end LateUpdate early, so a rotation during a tutorial or a pause is picked up only when play resumes. That is fine for touches, which are not read in that time either, but the overlay would show a stale border in the wrong place. I put the refresh at the top of LateUpdate. Touch results do not depend on this, because the area is still up to date before UpdateInputs runs. The comment in Start, which says the first LateUpdate to pass its gates does the extra rebuild, has to follow, as does the summary at the head of the class.

Two colours are worth having because LateUpdate has several reasons to ignore touches, and the camera code switches InputEnabled off and on as the game goes along. With a single colour, a visible area that does not respond looks like a wrong radius. A flag is set to false at the start of LateUpdate and to true once every early return has been passed, and the overlay picks its tint from it. I prefer that to repeating the conditions in OnGUI, where the two copies could come apart. Both colours are public fields, since a green border may vanish against a green background.

OnGUI has a cost of its own, as Unity calls it even when the option is off. I limit that in two ways. The component sets useGUILayout to false, because it uses no layout calls, and the method returns at once unless showAreaGUI is on and the event is a repaint. The outline points live in one array that is filled on a rebuild, so drawing only reads them. GUI.color is put back afterwards.

Some edge cases come with live tuning. A factor that passes through zero collapses the outline to a flat line or a single spot, and that is an honest picture of an area nobody can hit. A drag already under way when the area changes carries on and is judged against the new border from then on. A change of height alone, with the same width and orientation, still does not trigger a rebuild; that is how the condition works now and I leave it so.

There is one effect to look out for. Because the option has done nothing so far, a scene or prefab may have it ticked without anyone noticing, and the overlay would then appear in play. That still has to be checked in the project's assets before release. The default remains false, and the existing public fields keep their names and types.

A test should pin the geometry first: the end points and the middle of the arc and of the rectangle walk, with the values worked out above. Next, changing each of the four settings with a constant screen should move the border and the accepted region together. By hand, I would turn the option on, pause the game and check that the tint changes, rotate the device while paused and check that the outline follows, then resume and start a drag just inside and just outside the dots.

@@ -1,8 +1,9 @@
 /*
  * Turns touches that begin in an area at the bottom centre of the screen into launch requests.
- * LateUpdate stops early during a tutorial, while input is disabled, outside the Playing state or
- * when time is paused. Otherwise it rebuilds the area when the orientation or width changes, then
- * routes each touch to StartDragging, ContinueDragging or EndDragging. Per-finger state lives in
+ * LateUpdate rebuilds the area when the orientation, the width or the area settings change. It
+ * then stops early during a tutorial, while input is disabled, outside the Playing state or when
+ * time is paused. Otherwise it routes each touch to StartDragging, ContinueDragging or
+ * EndDragging. With showAreaGUI on, OnGUI draws the border of the area. Per-finger state lives in
  * the fingers dictionary under "f_" plus the finger id, and the game interface is kept in step. A
  * drag ends on lift, or when the finger lingers slowly outside the area. If it travelled far
  * enough, a ray hit toward its end point is sent as an EndDrag message to this object's
@@ -21,7 +22,11 @@
 
 	public Transform launchPosition;
 
+	// Draws the border of the drag area over the game, as a help while tuning its shape and radii.
 	public bool showAreaGUI = false;
+	// Border colour while touches are accepted, and while they are ignored.
+	public Color areaGUIActiveColor = new Color(0.2f, 1f, 0.2f, 0.9f);
+	public Color areaGUIIdleColor = new Color(1f, 0.3f, 0.2f, 0.9f);
 
 	GameInterface interfaces;
 	GameManager gameManager;
@@ -35,6 +40,20 @@
 	Rect dragArea;
 	CircularDragArea circularDragArea;
 	ElipserDragArea elipseDragArea;
+
+	// The settings the current area was built from. Any difference means it must be rebuilt.
+	DragAreaType builtAreaType;
+	float builtCircleRadius;
+	float builtElipseRadiusWidth;
+	float builtElipseRadiusHeight;
+
+	// Border points in top-left-origin pixels, the space shared by the area tests and OnGUI. The
+	// count is odd so that one dot lands exactly in the middle of the path.
+	const int areaOutlineDots = 65;
+	Vector2[] areaOutline = new Vector2[areaOutlineDots];
+
+	// True when the last LateUpdate got past all its early returns.
+	bool touchesAccepted = false;
 
 	protected class FingerData {
 		public Vector2 dragStartPoint;
@@ -97,6 +116,13 @@
 		// screen.
 		minDragDist = sh * 0.04f;
 		minDragVel = 8f;
+
+		builtAreaType = dragAreaType;
+		builtCircleRadius = circleDragAreaRadius;
+		builtElipseRadiusWidth = elipseDragAreaRadiusWidth;
+		builtElipseRadiusHeight = elipseDragAreaRadiusHeight;
+
+		BuildAreaOutline ();
 	}
 
 	bool inputEnabled = false;
@@ -124,6 +150,52 @@
 			// This is the standard ellipse test x²/a² + y²/b² ≤ 1 around the bottom-centre point.
 			return diff.x * diff.x * elipseDragArea.radiusAQuadInv + diff.y * diff.y * elipseDragArea.radiusBQuadInv <= 1f;
 		}
+	}
+
+	bool DragAreaSettingsChanged() {
+		return builtAreaType != dragAreaType ||
+		       builtCircleRadius != circleDragAreaRadius ||
+		       builtElipseRadiusWidth != elipseDragAreaRadiusWidth ||
+		       builtElipseRadiusHeight != elipseDragAreaRadiusHeight;
+	}
+
+	// Area outline
+	void BuildAreaOutline() {
+		for (int i = 0; i < areaOutlineDots; i++) {
+			// t runs from 0 to 1 along the border. The points come from the same area objects that
+			// DragAreaContains tests, so the drawing always matches the touches.
+			float t = i / (areaOutlineDots - 1f);
+
+			if (dragAreaType == DragAreaType.RECT) {
+				areaOutline[i] = RectOutlinePoint(dragArea, t);
+			} else if (dragAreaType == DragAreaType.CIRCLE) {
+				areaOutline[i] = ArcOutlinePoint(circularDragArea.center, circularDragArea.radius, circularDragArea.radius, t);
+			} else {
+				areaOutline[i] = ArcOutlinePoint(elipseDragArea.center, elipseDragArea.radiusA, elipseDragArea.radiusB, t);
+			}
+		}
+	}
+
+	Vector2 ArcOutlinePoint(Vector2 center, float radiusX, float radiusY, float t) {
+		// Only the upper half is on screen. It runs from the right end over the top to the left
+		// end, and y is subtracted because it grows downwards here.
+		float angle = Mathf.PI * t;
+		return new Vector2(center.x + radiusX * Mathf.Cos(angle), center.y - radiusY * Mathf.Sin(angle));
+	}
+
+	Vector2 RectOutlinePoint(Rect rect, float t) {
+		// Up the left side, along the top and down the right side. The bottom side lies on the
+		// screen edge and is left out.
+		float d = t * (rect.height * 2f + rect.width);
+		if (d < rect.height) {
+			return new Vector2(rect.xMin, rect.yMax - d);
+		}
+		d -= rect.height;
+		if (d < rect.width) {
+			return new Vector2(rect.xMin + d, rect.yMin);
+		}
+		d -= rect.width;
+		return new Vector2(rect.xMax, rect.yMin + d);
 	}
 
 	// Input handling
@@ -268,38 +340,71 @@
 	void Start () {
 		diagonalScreen = Mathf.Sqrt(Screen.width * Screen.width + Screen.height * Screen.height);
 
-		// Unknown never matches a real orientation, so the first LateUpdate that passes its gates
-		// rebuilds the area once more.
+		// OnGUI uses no layout calls, so Unity can skip the layout pass for this component.
+		useGUILayout = false;
+
+		// Unknown never matches a real orientation, so the first LateUpdate rebuilds the area once
+		// more.
 		screenOrientation = ScreenOrientation.Unknown;
 		screenW = Screen.width;
 
 		SetupDragArea ();
 	}
 	
-	void LateUpdate () {
-		if (interfaces.IsTutorialActive ()) {
-			return;
-		}
-
-		if (!inputEnabled) {
-			return;
-		}
-
-		if (gameManager.GameState != GameManager.GameStates.Playing) {
-			return;
-		}
-
-		if (TimeManager.Instance.TimeSource.IsPaused) {
-			return;
-		}
-
+	void RefreshDragArea() {
 		if (screenOrientation != Screen.orientation || screenW != Screen.width) {
 			screenOrientation = Screen.orientation;
 			screenW = Screen.width;
 			OnChangeOrientation ();
-		}
+		} else if (DragAreaSettingsChanged ()) {
+			SetupDragArea ();
+		}
+	}
+
+	void LateUpdate () {
+		// This comes before the early returns so that the drawn border is also right while touches
+		// are ignored.
+		RefreshDragArea ();
+
+		touchesAccepted = false;
+
+		if (interfaces.IsTutorialActive ()) {
+			return;
+		}
+
+		if (!inputEnabled) {
+			return;
+		}
+
+		if (gameManager.GameState != GameManager.GameStates.Playing) {
+			return;
+		}
+
+		if (TimeManager.Instance.TimeSource.IsPaused) {
+			return;
+		}
+
+		touchesAccepted = true;
 
 		UpdateInputs ();
+	}
+
+	void OnGUI() {
+		if (!showAreaGUI || Event.current.type != EventType.Repaint) {
+			return;
+		}
+
+		Color previousColor = GUI.color;
+		GUI.color = touchesAccepted ? areaGUIActiveColor : areaGUIIdleColor;
+
+		// The dots scale with the screen height, for example 8 px on a 2000 px tall screen.
+		float size = Mathf.Max(2f, Screen.height * 0.004f);
+		for (int i = 0; i < areaOutlineDots; i++) {
+			Vector2 point = areaOutline[i];
+			GUI.DrawTexture(new Rect(point.x - size * 0.5f, point.y - size * 0.5f, size, size), Texture2D.whiteTexture);
+		}
+
+		GUI.color = previousColor;
 	}
 
 	protected void UpdateInputs() {
